A receiver that gets I/O-state frames from the same modem one after another cannot tell what is new in the latest one. Comparing serialized frames does not help, because the frame id and hop address can differ even when temperature, battery and every line are unchanged.

We want a received 0x84 frame to be comparable with an earlier one from the same sender. The answer should say whether temperature or battery moved and which I/O items differ on either side, ignoring item order and delivery fields. Parsing and the serialized bytes must stay as they are.

A 0x84 frame is a periodic statement of state: temperature, a battery byte and a run of I/O items, wrapped in fields that describe how it arrived. The class takes that apart and puts it back together, but it offers nothing for the question a receiver most likely asks next, which is what differs from the previous frame. Each consumer has to work that out alone, and the obvious ways of doing so are wrong.

The first obvious way is to compare the serialized frames. The layout puts the frame id at 8 and the hop address at 9 and 10, ahead of temperature at 11 and Vbat at 12. Those three leading bytes say which frame this is and which route it took, and nothing about the lines. Two frames with identical readings therefore serialize differently as soon as either field changes, so a byte comparison reports a change that did not happen.

Take a frame with frame id 8, hop 3, temperature 0x19 and Vbat 153, and a second one with frame id 9 and everything else equal. Today a comparison of the two byte arrays finds that they differ at offset 8 at least, where one holds 8 and the other 9. With CompareState, temperature and Vbat match, every item finds its counterpart, both item lists are empty and Any is false.

Now let the second frame also carry temperature 0x1A, and let one item that serialized as 01-00 serialize as 01-01, while an item 02-00 stays put. These item bytes are only illustrative. The comparison then gives TemperatureChanged true, VbatChanged false, the 01-01 item in CurrentItems and the 01-00 item in EarlierItems. The untouched item appears in neither list, so a caller can react to the one line that moved and still has its old value at hand.

The main design question is how to pair items. Pairing by position is simple, but one item added at the front shifts all the others and makes the whole list look changed. Pairing by line number would be the most direct, but it needs a member on the item interface that identifies the line, and the only thing this class asks of an item is Serialize. I do not want to assume a property that has to be checked elsewhere.

So I pair items by their serialized bytes. Two items that go onto the wire identically are the same reading, and a changed value gives different bytes. This relies on an item's bytes carrying its line as well as its value. That is probably so, since Parse hands over a flat run of bytes and the items have to be told apart somehow, but it is worth confirming against the item types. If some item type left its line out, two lines swapping values would go unnoticed.

Repeated items need care. With a plain set, two identical items in one frame and a single one in the other would look equal. I count occurrences instead: each item in one frame uses up one match from the other, and whatever finds no match left is returned. With two copies of 01-00 now and one before, CurrentItems holds exactly one item. The key is the text BitConverter.ToString produces, because byte arrays compare by reference and would never match as dictionary keys.

The comparison has to run both ways. Looking only for items of the new frame that are absent from the old one misses a line the modem has stopped reporting. That case leaves CurrentItems empty and puts the vanished item in EarlierItems, so Any has to look at both lists as well as the two flags. Calling the same helper twice with its arguments exchanged covers both directions without a second algorithm.

Temperature and Vbat are raw bytes, as the comment in Parse already says, and I compare them as raw bytes. I add no threshold and no conversion to units: how much drift matters is a decision for the application, and a scale for the battery byte is not something I can derive here. A single step therefore counts as a change. The result keeps separate flags for the two values, so a caller who finds the battery byte too jumpy can ignore it and look at the item lists alone.

I return a small nested result type instead of a bare boolean. A boolean would only answer whether to look closer and would send the caller back to walking the items by hand. Its constructor is internal, since only a comparison should produce one, and its properties have private setters in the same way Hop does. The lists hold the item objects of the frames themselves, not copies, so the caller can go on using them as items.

Serialize gets a slight change: each item now goes through the same SerializeItem helper that the comparison uses. The helper copies what item.Serialize returns into an array, so the bytes and their order on the wire stay the same. The point is that there is a single definition of an item's bytes, so the comparison cannot drift away from what is actually sent. Parse changes only in its comment, and the comments on Fid and Hop say that neither takes part in the comparison.

One thing the method cannot settle is whether the two frames belong together. Comparing frames from two different modems gives a well-formed but meaningless answer, so the summary states that the earlier frame has to come from the same sender. Rejecting a mismatch would need the sender id from the base type, and a receiver that keeps a last frame per modem has that sorted out already. The parser registration that uses P0x84.Parse and the test that builds a frame through the eight-argument constructor keep working, because neither signature changes.

Tests should pin down the two examples above, above all that a new frame id and hop with equal readings give Any false. They should also cover items in a different order giving no change, a vanished item appearing only in EarlierItems, and a duplicated item being counted once too often on one side. A last case should parse a serialized frame and compare it with the original, which must also give no change and ties the comparison to the wire format.

@@ -3,7 +3,8 @@
  * battery byte and I/O data items) with a frame id and a HOP address. Parse reads the sender
  * fields, FID at 8, HOP at 9 and 10, temperature at 11 and Vbat at 12, and hands the rest from
  * offset 13 to IoData0x83.IoData.Parse. Serialize writes the same fields back in that order, each
- * I/O item through its own Serialize.
+ * I/O item through its own Serialize. CompareState tells how the reported state (temperature,
+ * battery byte and I/O items) differs from that of an earlier frame of the same sender.
  */
 using System.Collections.Generic;
 using System;
@@ -56,7 +57,8 @@
     
             UInt16 hop = Packet.GetAddressId(data, HOP_POS);
 
-            // Temperature and Vbat are stored as raw bytes without conversion.
+            // Temperature and Vbat are stored as raw bytes without conversion; CompareState
+            // compares them in that form.
             Byte temperature = data[TEMR_POS];
 
             Byte vbat = data[VBAT_POS];
@@ -84,10 +86,69 @@
         // ILastHope
         // ----------------------------------------
 
+        /// <summary>
+        /// Describes the route of the frame, not the state, so CompareState ignores it.
+        /// </summary>
         public UInt16 Hop
         {
             get;
             private set;
+        }
+
+
+        // ----------------------------------------
+        // State comparison
+        // ----------------------------------------
+
+        /// <summary>
+        /// Compares the reported state with that of an earlier frame, which has to come from the
+        /// same sender. The order of the I/O items does not matter.
+        /// </summary>
+        public StateChanges CompareState(P0x84 earlier)
+        {
+            return new StateChanges(
+                Temperature != earlier.Temperature,
+                Vbat != earlier.Vbat,
+                GetUnmatchedItems(this, earlier),
+                GetUnmatchedItems(earlier, this));
+        }
+
+
+        // Items of frame without a counterpart in other. Equal items are counted, so each one in
+        // other matches only one in frame.
+        private static List<IoData0x83.IIODataItem> GetUnmatchedItems(P0x84 frame, P0x84 other)
+        {
+            Dictionary<String, Int32> counts = new Dictionary<String, Int32>();
+
+            foreach (IoData0x83.IIODataItem item in other.IoData.Items)
+            {
+                String key = BitConverter.ToString(SerializeItem(item));
+                Int32 count;
+
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            List<IoData0x83.IIODataItem> unmatched = new List<IoData0x83.IIODataItem>();
+
+            foreach (IoData0x83.IIODataItem item in frame.IoData.Items)
+            {
+                String key = BitConverter.ToString(SerializeItem(item));
+                Int32 count;
+
+                if (counts.TryGetValue(key, out count) && count > 0)
+                    counts[key] = count - 1;
+                else
+                    unmatched.Add(item);
+            }
+
+            return unmatched;
+        }
+
+
+        private static Byte[] SerializeItem(IoData0x83.IIODataItem item)
+        {
+            return new List<Byte>(item.Serialize()).ToArray();
         }
 
 
@@ -119,7 +180,7 @@
             // from offset 13 as Parse expects.
             foreach (IoData0x83.IIODataItem item in IoData.Items)
             {
-                buffer.AddRange(item.Serialize());
+                buffer.AddRange(SerializeItem(item));
             }
 
             return Serialize(buffer);
@@ -129,10 +190,42 @@
         // IFid
         // ----------------------------------------
 
+        /// <summary>
+        /// Identifies the frame, not the state, so CompareState ignores it.
+        /// </summary>
         public Byte Fid
         {
             get;
             protected set;
         }
+
+
+        /// <summary>
+        /// Result of CompareState. A changed I/O item is in both lists, with its new value in
+        /// CurrentItems and its old value in EarlierItems.
+        /// </summary>
+        public class StateChanges
+        {
+            internal StateChanges(Boolean temperatureChanged, Boolean vbatChanged, IList<IoData0x83.IIODataItem> currentItems, IList<IoData0x83.IIODataItem> earlierItems)
+            {
+                TemperatureChanged = temperatureChanged;
+                VbatChanged = vbatChanged;
+                CurrentItems = currentItems;
+                EarlierItems = earlierItems;
+            }
+
+            public Boolean TemperatureChanged { get; private set; }
+
+            public Boolean VbatChanged { get; private set; }
+
+            public IList<IoData0x83.IIODataItem> CurrentItems { get; private set; }
+
+            public IList<IoData0x83.IIODataItem> EarlierItems { get; private set; }
+
+            public Boolean Any
+            {
+                get { return TemperatureChanged || VbatChanged || CurrentItems.Count > 0 || EarlierItems.Count > 0; }
+            }
+        }
     }
 }
